The status object can report a Visual C++ runtime as "not installed" and, at the same time, as "counted as installed only because of its DevDiv entry". By the class's own definition that second flag only makes sense for an installed runtime, so this combination is a contradiction that reaches callers and any UI or log built from the status. A DevDiv flag should only be reported for a runtime that is reported as installed, for all three runtimes that carry one (2012, 2013 and 2015). Installed flags, versions and the overall OK result should stay as they are.

The constructor copies each DevDiv argument straight into its property. For example, isIsVisualCRuntime2012X86DevDiv goes into IsVisualCRuntime2012_X86_IsDevDiv, and visualCRuntime2015X64DevDiv goes into IsVisualCRuntime2015_X64_IsDevDiv. Nothing ties those values to the matching installed argument. Yet the summary on IsVisualCRuntime2015_X64_IsDevDiv defines the flag as "True when the runtime was counted as installed only because of its DevDiv entry." So the flag can only be true when the runtime is installed, and the class does not enforce that. PrerequirementsVerifier builds the object from registry-derived values such as vc10x86Flag == 1. The DevDiv flags are probably computed separately from the installed checks, so a stale or partial servicing entry can yield DevDiv true while the runtime itself is not installed. This class is the one place where that pairing is fixed for every caller.

Take the 2015 arguments. Passing installed false, version null and DevDiv true gives VisualCRuntime2015_X64_Installed false, IsVisualCRuntimeOk false, and IsVisualCRuntime2015_X64_IsDevDiv true. Anything that shows "installed via DevDiv only" then reports a runtime as both absent and present. After the fix, the same arguments give IsVisualCRuntime2015_X64_IsDevDiv false, and the other two values do not change. With installed true and DevDiv true, the flag stays true, as it is now.

I want the rule in one small private static helper that returns installed && devDiv. The three DevDiv assignments in the constructor then read alike and cannot drift apart. Writing the && inline three times would also work. But the constructor's own doc already warns that positional bools are easy to swap, so one named helper makes the intent visible at each call.

I considered the opposite fix: forcing the installed flag to true whenever DevDiv is set. I reject it. It would change IsVisualCRuntimeOk for the 2015 runtime and let a leftover servicing entry mark the prerequisite as satisfied. That is exactly the kind of silent behaviour change the task rules out. I also considered clearing the version string when a runtime is not installed. Callers may rely on seeing whatever version the detection read, and the task only concerns the DevDiv flags, so versions stay untouched. The constructor signature, the parameter order and every public name stay the same, so the call in DetectPrerequirements compiles and behaves as before for every consistent input.

The 2010 runtime has no DevDiv flag, so it needs nothing. Each DevDiv property needs a doc line that states the new guarantee. Only the 2015 property has a summary today, and it stays true but gains a sentence. The 2012 and 2013 properties get short summaries. The constructor's summary also notes that a DevDiv argument paired with a false installed argument is dropped, so someone reading the call site is not surprised.

The edge cases are the four combinations per runtime. Installed false with DevDiv false, installed true with DevDiv false, and installed true with DevDiv true all keep today's results. Only installed false with DevDiv true changes: it now gives false. IsVisualCRuntimeOk reads only VisualCRuntime2015_X64_Installed, so it is unaffected in all four cases.

A test should build the status with each runtime in the installed-false, DevDiv-true state and assert that IsVisualCRuntime2012_X86_IsDevDiv, IsVisualCRuntime2013_X86_IsDevDiv and IsVisualCRuntime2015_X64_IsDevDiv are all false. The same test should check that the installed flags, versions and IsVisualCRuntimeOk equal what was passed. A second case should pass installed true with DevDiv true for each runtime and assert that the flags stay true. That pins down that the rule narrows only the contradictory state. Using different values per runtime in these cases would also catch a helper call wired to the wrong installed argument.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// True when the runtime was counted as installed only because of its DevDiv entry.
+        /// Always false when VisualCRuntime2015_X64_Installed is false.
         /// </summary>
         public bool IsVisualCRuntime2015_X64_IsDevDiv { get; private set; }
 
@@ -23,6 +24,8 @@
         /// <summary>
         /// All arguments are positional and many are bools of the same type, so swapping two of
         /// them still compiles but stores wrong values.
+        /// A DevDiv argument only takes effect together with its installed argument: a runtime
+        /// that is not reported as installed is never reported as found through DevDiv.
         /// </summary>
         public PrerequirementsStatus( bool visualCRuntime2010X86Installed, string visualCRuntime2010X86Version,
             bool visualCRuntime2012X86Installed, string visualCRuntime2012X86Version, bool isIsVisualCRuntime2012X86DevDiv,
@@ -32,13 +35,21 @@
             VisualCRuntime2010_X86_Version = visualCRuntime2010X86Version;
             VisualCRuntime2012_X86_Installed = visualCRuntime2012X86Installed;
             VisualCRuntime2012_X86_Version = visualCRuntime2012X86Version;
-            IsVisualCRuntime2012_X86_IsDevDiv = isIsVisualCRuntime2012X86DevDiv;
+            IsVisualCRuntime2012_X86_IsDevDiv = FoundOnlyThroughDevDiv( visualCRuntime2012X86Installed, isIsVisualCRuntime2012X86DevDiv );
             VisualCRuntime2013_X86_Installed = visualCRuntime2013X86Installed;
             VisualCRuntime2013_X86_Version = visualCRuntime2013X86Version;
-            IsVisualCRuntime2013_X86_IsDevDiv = isIsVisualCRuntime2013X86DevDiv;
+            IsVisualCRuntime2013_X86_IsDevDiv = FoundOnlyThroughDevDiv( visualCRuntime2013X86Installed, isIsVisualCRuntime2013X86DevDiv );
             VisualCRuntime2015_X64_Installed = visualCRuntime2015X64Installed;
             VisualCRuntime2015_X64_Version = visualCRuntime2015X64Version;
-            IsVisualCRuntime2015_X64_IsDevDiv = visualCRuntime2015X64DevDiv;
+            IsVisualCRuntime2015_X64_IsDevDiv = FoundOnlyThroughDevDiv( visualCRuntime2015X64Installed, visualCRuntime2015X64DevDiv );
+        }
+
+        /// <summary>
+        /// A DevDiv entry only matters for a runtime that is reported as installed; on its own it
+        /// cannot make a runtime count as found through DevDiv.
+        /// </summary>
+        private static bool FoundOnlyThroughDevDiv( bool installed, bool devDiv ) {
+            return installed && devDiv;
         }
 
         public bool VisualCRuntime2010_X86_Installed { get; private set; }
@@ -49,12 +60,20 @@
 
         public string VisualCRuntime2012_X86_Version  { get; private set; }
 
+        /// <summary>
+        /// True when the runtime was counted as installed only because of its DevDiv entry.
+        /// Always false when VisualCRuntime2012_X86_Installed is false.
+        /// </summary>
         public bool IsVisualCRuntime2012_X86_IsDevDiv  { get; private set; }
 
         public bool VisualCRuntime2013_X86_Installed  { get; private set; }
 
         public string VisualCRuntime2013_X86_Version  { get; private set; }
 
+        /// <summary>
+        /// True when the runtime was counted as installed only because of its DevDiv entry.
+        /// Always false when VisualCRuntime2013_X86_Installed is false.
+        /// </summary>
         public bool IsVisualCRuntime2013_X86_IsDevDiv  { get; private set; }
     }
 }
